Validating a handbrake profile allocates a fresh pedal map dictionary every time, even when none of the map data has changed since the last validation. Repeated validation of an unchanged profile should create no such garbage, while the dictionary must still always match the current map fields.

ValidateValues assigns DictPedalMapData a newly built dictionary on every call, whatever the field held before. The profile manager calls this method both with a null path and with a real one, so the same profile object is probably validated more than once in its life. After the first pass, a repeat with untouched map fields produces a dictionary equal to the one it discards. Each instance is small, but in a Unity application this is avoidable garbage collector work on a path shared by every profile.

I want to keep the existing dictionary when it already holds exactly what a rebuild would give: three entries, with the throttle, brake and clutch pins each pointing at the object now in the matching field. The comparison is by reference, because the dictionary exists to expose those very objects; an equal but separate map would still have to be swapped in. Clearing and refilling the dictionary in place would also save the allocation, but it would alter a dictionary that other code may be enumerating. Building a new one whenever something differs avoids that.

Take a profile validated twice with maps A, B and C. Today the second call creates another dictionary holding A, B and C; afterwards it leaves the first instance in the field. If the throttle map becomes D in between, the second call builds a new dictionary with D, B and C, just as it does now. A null dictionary, a missing pin or an extra entry also leads to a rebuild, so outside tampering is still corrected.

The one visible difference is that DictPedalMapData may be the same instance after consecutive calls, so the field's summary, which promises a rebuild each time, has to change. A test should pin that the instance is retained for unchanged maps, that replacing any one of the three maps yields a new dictionary with the new reference, and that an added or removed entry is repaired.

@@ -54,7 +54,8 @@
         /// </summary>
         [XmlElement("BrakeCalibrationMax")] public UInt16 brakeCalibrationMax = UInt16.MaxValue;
         /// <summary>
-        /// Not serialized; rebuilt from the three map fields on each ValidateValues call.
+        /// Not serialized; ValidateValues brings it in line with the three map fields and keeps the
+        /// same instance while they are unchanged.
         /// </summary>
         [XmlIgnore] public Dictionary<PedalPin, PedalMapDataXML> DictPedalMapData;
 
@@ -129,9 +130,19 @@
                 updated = true;
             }
 
-            // Built from the current field references, so replacing a field later is not reflected
-            // until the next call.
-            DictPedalMapData = new Dictionary<PedalPin, PedalMapDataXML>
+            // Kept while it holds exactly the current field references, otherwise built anew rather
+            // than changed in place, as other code may be reading the old one. Replacing a field
+            // later is not reflected until the next call.
+            var currentMaps = DictPedalMapData;
+            var mapsAreCurrent = currentMaps != null && currentMaps.Count == 3
+                && currentMaps.TryGetValue(PedalPin.Throttle, out var throttleEntry)
+                && ReferenceEquals(throttleEntry, throttleMapData)
+                && currentMaps.TryGetValue(PedalPin.Brake, out var brakeEntry)
+                && ReferenceEquals(brakeEntry, brakeMapData)
+                && currentMaps.TryGetValue(PedalPin.Clutch, out var clutchEntry)
+                && ReferenceEquals(clutchEntry, clutchMapData);
+
+            DictPedalMapData = mapsAreCurrent ? currentMaps : new Dictionary<PedalPin, PedalMapDataXML>
             {
                 {PedalPin.Throttle, throttleMapData},
                 {PedalPin.Brake, brakeMapData},
